Rotating a photo currently resets its file dates. The rotated image is saved to a fresh temporary file, which then replaces the original. So the photo's last-write time, and possibly its creation time, become the moment of rotation instead of when the picture was taken or copied.

In a duplicate finder that lets users sort and compare files by date, fixing a sideways photo should not make it look new. Callers need a way to ask for the original creation, last-write and last-access times to be kept on the rotated file.

Existing callers should see no change in behaviour unless they opt in.

Rotate decodes the first frame with BitmapCacheOption.OnLoad and wraps it in a TransformedBitmap. It clones the metadata so the EXIF orientation can be reset, and encodes the result into a new FileStream at path + ".rotating". File.Move with overwrite: true then puts that temporary file in place of the original. Each step makes sense for protecting the pixels, but together they discard the file's own timestamps.

The temporary file is created at save time, so its last-write time is simply now. Once it replaces the original, that is the last-write time the photo reports. Creation time is probably the temporary file's too, since the file that ends up at the path is a different file from the one the user had. The only fact that reliably survives is the name.

For this application that matters more than usual. The archive view presumably lets users group and order photos by date, and a photo the user has only turned upright should not jump to the top as if it were new. What I want is an opt-in switch on Rotate. When it is on, the original creation, last-write and last-access times are carried over to the rotated file.

I am making it an optional parameter, preserveFileTimes, defaulting to false. That keeps the existing call _photoRotationService.Rotate(entry.FullPath, degrees) compiling and behaving exactly as today, and the view model can opt in later. I considered a constructor setting on the service. The view model builds it with a bare new(), and a per-call flag is more honest about what it affects, because it only changes what happens to one file.

The times have to be captured before the original is replaced, and the best moment is just after the decode block closes its stream. By then the file has been opened successfully, so it certainly exists. File.GetCreationTimeUtc and its siblings do not throw for a missing path; they quietly return the 1601 file-time epoch. Reading them only after the FileStream has opened avoids ever recording such a value. Capturing there also keeps the existing order intact: CreateEncoder still runs first, so an unsupported extension still throws NotSupportedException before anything touches the disk.

Restoring happens after the try/catch that performs the move, not inside it. If the restore sat inside the try, a failure there would land in the catch and be rethrown. The caller would then be told the rotation failed even though the rotated image is already in place. The temporary file would already be gone, so File.Delete would do nothing useful.

The restore itself is best effort. I catch IOException and UnauthorizedAccessException and carry on, in the same spirit as TryResetOrientation, whose comment already says the rotated pixels are safe regardless of what happens with auxiliary data. Timestamps are a courtesy; losing them is not worth failing the operation over. I catch those two specifically rather than everything, because anything else would point to a real bug.

I store the three values in a small private readonly record struct rather than three loose locals. That keeps the capture and restore helpers symmetric, and lets the flag produce a nullable value. When preserveFileTimes is false, nothing is read from the file system at all, so the default path does the same work it did before.

As an example, take a JPEG whose creation and last-write times are both 2019-06-01 10:00 UTC, rotated by 90 degrees. Under the present lines, the resulting file has a last-write time equal to the moment of rotation, and most likely a creation time equal to it as well. With preserveFileTimes left at false the new lines give the same result. With it set to true, both times read 2019-06-01 10:00 UTC after the call returns. The same holds for a TIFF; the file format does not matter, since this works on the file rather than its contents.

Edge cases are few. If the encode or the move fails, control never reaches the restore, and the original keeps its own times because it was never replaced. If the file is on a file system that does not track creation time, or the process can write the file but not set its times, the restore is skipped silently. Last-access time may already have been bumped by the decode read on volumes that update it. That is why I capture after the read but still record the value: restoring it puts back whatever the system reports at that point, which is the closest honest value.

A test should rotate a small PNG in a temporary directory after setting its creation and last-write times to fixed past values. It should then check that with the flag on they match afterwards, and that with it off the last-write time is newer than the fixed value. A second test should confirm that an unsupported extension still throws NotSupportedException with the flag on, before any timestamp is read.

@@ -18,7 +18,11 @@
     /// <summary>
     /// TransformedBitmap accepts only right-angle rotations, so degrees should be a multiple of 90.
     /// </summary>
-    public void Rotate(string path, int degrees)
+    /// <param name="preserveFileTimes">
+    /// When true, the rotated file keeps the creation, last-write and last-access times of the
+    /// original, so sorting and grouping by date are not disturbed by the rotation.
+    /// </param>
+    public void Rotate(string path, int degrees, bool preserveFileTimes = false)
     {
         // The encoder is created first, so an unsupported format throws before the file is opened.
         var encoder = CreateEncoder(Path.GetExtension(path));
@@ -30,6 +34,10 @@
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
             frame = decoder.Frames[0];
         }
+
+        // Read only after the file has been opened, since the File time getters do not throw for a
+        // missing path. The temporary file written below gets fresh times of its own.
+        FileTimes? originalTimes = preserveFileTimes ? CaptureFileTimes(path) : null;
 
         var rotated = new TransformedBitmap(frame, new RotateTransform(degrees));
         // Metadata on a decoded frame is frozen; the clone is a copy that can be changed.
@@ -57,6 +65,11 @@
             File.Delete(temporaryPath);
             throw;
         }
+
+        // Outside the try block: once the move has succeeded the rotation is done, and a failure to
+        // restore the times must not be reported as a failed rotation.
+        if (originalTimes is { } times)
+            TryRestoreFileTimes(path, times);
     }
 
     /// <summary>
@@ -97,4 +110,32 @@
             }
         }
     }
+
+    private readonly record struct FileTimes(DateTime CreationUtc, DateTime LastWriteUtc, DateTime LastAccessUtc);
+
+    private static FileTimes CaptureFileTimes(string path)
+    {
+        return new FileTimes(
+            File.GetCreationTimeUtc(path),
+            File.GetLastWriteTimeUtc(path),
+            File.GetLastAccessTimeUtc(path));
+    }
+
+    private static void TryRestoreFileTimes(string path, FileTimes times)
+    {
+        try
+        {
+            File.SetCreationTimeUtc(path, times.CreationUtc);
+            File.SetLastWriteTimeUtc(path, times.LastWriteUtc);
+            File.SetLastAccessTimeUtc(path, times.LastAccessUtc);
+        }
+        catch (IOException)
+        {
+            // The rotated file is already in place; keeping the old times is only a courtesy.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Some volumes or permissions allow writing the file but not changing its times.
+        }
+    }
 }
